Eight places in the corporate seat storage move a stored record to a new status, and each one spells out the same sequence by hand: set the status, serialize the record, write it back under its value name. The copies already differ in layout, and a future change to how a record is saved would have to be repeated in all of them. Missing one would leave the registry out of step with the record in memory. Please have that sequence stated once. Status rules, conditions, return values, log text and the stored format must all stay exactly as they are.

The same three steps recur wherever a stored record changes state. The code assigns csKeyInfo.status, calls SetKeyInfoValue to turn the record into bytes, and passes those bytes to pSubKey.SetValue under sKeyName. That happens when a record is handed out and becomes Idle, when a Removed record is reclaimed and becomes Idle, when a key is marked Removed and when one becomes Approved. Each of the two seat scans then does it twice more, once for Idle and once for Expired. That makes eight copies of one operation.

None of the copies is wrong today. The weakness is that the steps only mean something together, and nothing in the code says so. An assignment to status without the following write changes the object in memory and leaves the old status in the registry. Anyone adding a transition has to remember all three steps, and anyone changing how a record is saved has to find eight places, some of which have a blank line in the middle and some of which do not.

I want one private method, ChangeKeyStatus, that takes the open subkey, the value name, the record and the new status, and does the three steps in the order they have now. Each site then becomes a single call that names the transition. The decision about whether a transition applies stays where it is, in the condition around the call. That keeps the rules readable in each method and limits the shared part to storage work.

A larger step would be to fold the two seat scans into one, since the aging branches in them look the same. I prefer not to do that here. It would move the timeout and expiry comparisons as well as the writes, and those comparisons are the part I want to leave untouched. With the write reduced to one line, the branches are short enough that their similarity costs much less.

Another option is a helper that also opens the subkey for itself, so that callers pass only the record. That does not fit these sites. They already hold an open pSubKey and are in the middle of work on it, so a second open per transition would be extra registry work and a new point of failure. The helper therefore takes the subkey as an argument and neither opens nor closes it. It also takes the value name separately instead of reading sKey from the record, because every site writes back under sKeyName, and that must remain so even if the two ever differ.

Failure behaviour needs care. The present lines contain no handling of their own, so an exception from SetKeyInfoValue or SetValue leaves them and goes to whatever surrounds them. The new method has no try block either, so the same exception passes through it to the same place. The status is still assigned before serialization, which means that even a failed write leaves the object in the state it has today. In the expiry branch, the Log.MakeLog call still comes after the write, so a failed write still prevents the log line.

The record also has to carry its new status after the call. CKeyInfo is a class, so the method assigns to the caller's own object and not to a copy. This matters in the scans, where the seat test probably reads the status again later in the same pass. I say this in the method's comment, so that nobody later turns it into something that works on a copy.

Take an Approved record stored under the value name K1 for SID S1, with dtExpiry at noon on 1 March and dtNow at noon on 2 March. Under the present lines CompareTo is below zero, status becomes Expired, the serialized record is written to K1, and the log receives "K1" for "S1" SID was expired. Under the new lines the comparison is the same, ChangeKeyStatus sets Expired and writes the same bytes to K1, and the same text is logged. For a Removed record that expires in ten and a half days, diff.Days is 10 and remainedDays is 11 both before and after, because that calculation precedes the status change and is not touched.

Callers should notice nothing. InitProduct uses the count, the list, the remaining days and the two boolean results, and no public signature or result changes. Saved data is safe as well: SetKeyInfoValue still produces the bytes, CKeyInfo keeps its fields, and the value names are the same, so existing records stay readable and new ones look like the old ones.

A test should pin down the transitions through the public methods against a scratch server key. After each one, the stored value should deserialize to the expected status under its original name, with the other fields intact. An approval followed by a removal, then a reclaim, covers Approved, Removed and Idle in turn. The scans need one stale Inprogress record and one Approved record past its expiry, with a check that both are rewritten in the same pass and that a record needing no transition is left alone.

@@ -112,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Sets the status on the caller's own record and rewrites the registry value vsKeyName
+		/// with it. Opening and closing the subkey, locking and exception handling are left to
+		/// the caller.
+		/// </summary>
+		private void ChangeKeyStatus(RegistryKey vpSubKey, string vsKeyName, CKeyInfo vcKeyInfo, eKeyStatus veStatus)
+		{
+			vcKeyInfo.status = veStatus;
+
+			byte[] byNewKeyInfo = SetKeyInfoValue(vcKeyInfo);
+			vpSubKey.SetValue(vsKeyName, byNewKeyInfo);
+		}
+
+		/// <summary>
 		/// Only the full type name is compared and assemblyName is ignored, so records written by
 		/// another build of the assembly still bind.
 		/// </summary>
@@ -159,9 +172,7 @@
 							TimeSpan diff = csKeyInfo.dtExpiry.Subtract(System.DateTime.Now);
 							remainedDays = diff.Days + 1;
 
-							csKeyInfo.status = eKeyStatus.Idle;
-							byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);							
-							pSubKey.SetValue(sKeyName, byNewKeyInfo);
+							ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Idle);
 							break;
 						}
 					}
@@ -205,9 +216,7 @@
 							System.TimeSpan diff = csKeyInfo.dtExpiry.Subtract(System.DateTime.Now);
 							remainedDays = diff.Days + 1;
 
-							csKeyInfo.status = eKeyStatus.Idle;							
-							byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-							pSubKey.SetValue(sKeyName, byNewKeyInfo);
+							ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Idle);
 							break;
 						}
 					}
@@ -246,10 +255,7 @@
 						if (csKeyInfo.sName.ToUpper() == vsName.ToUpper() && dtNow.CompareTo(csKeyInfo.dtExpiry) < 0 && 
 							csKeyInfo.status != eKeyStatus.Expired && csKeyInfo.status != eKeyStatus.Idle && csKeyInfo.status != eKeyStatus.Removed)
 						{
-							csKeyInfo.status = eKeyStatus.Removed;
-
-							byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-							pSubKey.SetValue(sKeyName, byNewKeyInfo);
+							ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Removed);
 							result = true;
 							break;
 						}
@@ -285,10 +291,7 @@
 							
 						if (csKeyInfo.sSid == vsSID && csKeyInfo.status == eKeyStatus.Inprogress)
 						{
-							csKeyInfo.status = eKeyStatus.Approved;
-
-							byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);							
-							pSubKey.SetValue(sKeyName, byNewKeyInfo);
+							ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Approved);
 							break;
 						}
 					}
@@ -353,20 +356,14 @@
 						{							
 							if (csKeyInfo.dtIssue.AddMinutes(INPROGRESS_MIN).CompareTo(dtNow) < 0)
 							{
-								csKeyInfo.status = eKeyStatus.Idle;							
-
-								byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-								pSubKey.SetValue(sKeyName, byNewKeyInfo);
+								ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Idle);
 							}							
 						}
 						else if (csKeyInfo.status == eKeyStatus.Approved)
 						{
 							if (csKeyInfo.dtExpiry.CompareTo(dtNow) < 0)
 							{
-								csKeyInfo.status = eKeyStatus.Expired;															
-
-								byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-								pSubKey.SetValue(sKeyName, byNewKeyInfo);
+								ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Expired);
 
 								Log.MakeLog(System.String.Format("\"{0}\" for \"{1}\" SID was expired.",csKeyInfo.sKey,csKeyInfo.sSid));
 							}							
@@ -413,20 +410,14 @@
 						{							
 							if (csKeyInfo.dtIssue.AddMinutes(INPROGRESS_MIN).CompareTo(dtNow) < 0)
 							{
-								csKeyInfo.status = eKeyStatus.Idle;							
-
-								byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-								pSubKey.SetValue(sKeyName, byNewKeyInfo);
+								ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Idle);
 							}							
 						}
 						else if (csKeyInfo.status == eKeyStatus.Approved)
 						{
 							if (csKeyInfo.dtExpiry.CompareTo(dtNow) < 0)
 							{
-								csKeyInfo.status = eKeyStatus.Expired;															
-
-								byte[] byNewKeyInfo = SetKeyInfoValue(csKeyInfo);
-								pSubKey.SetValue(sKeyName, byNewKeyInfo);
+								ChangeKeyStatus(pSubKey, sKeyName, csKeyInfo, eKeyStatus.Expired);
 
 								Log.MakeLog(System.String.Format("\"{0}\" for \"{1}\" SID was expired.",csKeyInfo.sKey,csKeyInfo.sSid));
 							}
